Building an ArrayDimensionCollection one dimension at a time is wasteful: every Add allocates a fresh array and copies everything already held, so the total copying grows with the square of the number of dimensions. Make a run of Add calls cost copying roughly proportional to the number of items. Nothing else a caller observes should move. Count, lookups, copying out, ordering and the exceptions for bad indexes must stay as they are, and an enumerator obtained before items are added, inserted, removed or cleared must still walk the items it started with.

The collection holds its items in an array whose length is always exactly the number of items. Count is that length, both CopyTo overloads copy that length, and the lookups search it. The price is paid in Add, which allocates length + 1 slots, copies the old items over and drops the previous array. The comment there already admits that n adds cost O(n²) copying. ArrayType creates its collection with no arguments, so filling it afterwards, probably one dimension at a time, is a natural way to use this class.

The cause is that array length and item count are the same thing, so there is never room for one more. I separate them: a count field says how many slots at the front are in use, and the array may have spare slots behind them. Add writes into a spare slot when there is one, and only replaces the array when it is full, doubling its length.

For the first allocation I pick two slots. Dimension lists are short, and a two-dimensional array then fits exactly with no waste. Starting larger saves one or two allocations on longer lists but leaves more unused slots in every small collection. A single dimension now occupies an array of two slots instead of one, which I accept.

With thirty-two adds, the present code allocates thirty-two arrays and copies 0 + 1 + ... + 31 = 496 items. The new code allocates arrays of 2, 4, 8, 16 and 32 slots and copies 0 + 2 + 4 + 8 + 16 = 30 items. With five adds the gain is smaller: ten items copied across five arrays today, against six items across three arrays. So this is about growth behaviour, and I don't expect a dramatic effect on tiny lists.

The delicate part is enumeration. Today GetEnumerator hands out the enumerator of the current array, and since Add, Insert, RemoveAt and Clear all replace the array, an enumerator obtained earlier is undisturbed by them. Code may well add to a collection while walking it, and that must keep working. If I simply returned the enumerator of an array with spare slots, it would also yield nulls from the unused end.

One answer is a hand-written enumerator that remembers the array and the count. That stops the nulls, but Add could then write into an array an enumerator still holds, and a later assignment through the indexer would show up in that old enumerator, whereas today the Add in between separates them. Repairing that takes a flag recording that the array is shared. It also means reproducing how the built-in array enumerator behaves before the first item and after the last.

Instead I let GetEnumerator trim the array to exactly count items first and then return the built-in enumerator as now. An array that has been handed out is therefore always full, so the next Add has to allocate a new one and leaves the old one alone. The guarantee follows from the storage itself, with no extra state. The cost is one copy on the first enumeration after a run of adds; further enumerations without changes find nothing to trim. Alternating an Add with an enumeration still copies the items each round, much as today.

That argument only holds if the other operations never reuse a full array for a different set of items. Clear already assigns a new empty array, so it keeps that and resets the count. RemoveAt and Insert already build a new array of the right size, and I leave them doing so instead of shifting items in place. AddRange also keeps building a fresh array with exactly enough room, because the source collection writes into it directly; if that copy throws, neither the array nor the count has been touched.

RemoveAt and Insert also rely on the array length to reject bad indexes. For a collection of three items stored in four slots, Insert at index 4 would copy four slots happily and then store the value behind an empty slot without any exception, whereas today the first Array.Copy rejects it with an ArgumentException. Trimming at the start of both methods makes their existing arithmetic true again, so the failures stay the same. It costs one extra copy when the change follows a run of adds, in operations that copy everything anyway.

The indexer needs a check of its own. With one item, reading index 1 throws IndexOutOfRangeException today because the array has one slot. With two slots the same read would return null, and a write would vanish into an unused slot. Both accessors therefore throw IndexOutOfRangeException when the index is at or beyond count. Negative indexes still fail on the array access itself.

The lookups have a similar trap. For a collection holding just one non-null dimension, Contains(null) is false and IndexOf(null) is -1 today. If they kept searching the whole array, the empty second slot would match and IndexOf would answer 1. Remove would find it too and ask for an item that does not exist to be removed. Bounding all three searches by count keeps the present answers, and both CopyTo overloads use the same bound so they never write nulls past the last item.

Tests should pin down what spare slots could disturb. After three adds, which leave one slot free, Count is 3, enumeration yields three items, CopyTo fills a three-slot target, this[3] throws on read and write, and IndexOf(null) is -1. RemoveAt(3) and Insert at 4 should both throw ArgumentException. Another test should take an enumerator, then add, assign through the indexer and finish walking, expecting the original items; the same with Insert, RemoveAt and Clear covers the rest. AddRange given the collection itself should double its contents in order.

@@ -1,7 +1,8 @@
 /*
- * Keeps array dimensions in a plain array that is replaced with a new copy on every add, insert or
- * remove. Reads and the enumerator work on whichever array is current, so an enumerator obtained
- * earlier keeps walking the old array after a change. Lookups go through Array.IndexOf, which
+ * Keeps array dimensions at the front of an array that may have spare slots at its end. Add fills a
+ * spare slot and replaces the array only when it is full; insert, remove and clear always replace
+ * it. An enumerator is only ever given an array without spare slots, so one obtained earlier keeps
+ * walking the old array after any of these. Lookups go through Array.IndexOf, which
  * matches items by Equals; for ArrayDimension that means by bounds.
  */
 using System;
@@ -12,25 +13,32 @@
 public class ArrayDimensionCollection : IArrayDimensionCollection, ICollection, IEnumerable
 {
 	/// <summary>
-	/// Starts as an empty array, never null, so Count is 0 and enumeration works before any add.
+	/// Starts as an empty array, never null, so enumeration works before any add.
 	/// </summary>
 	private IArrayDimension[] array = new IArrayDimension[0];
+
+	/// <summary>
+	/// Number of slots in use at the front of the array; the slots behind them are spare.
+	/// </summary>
+	private int count = 0;
 	
 	public IEnumerator GetEnumerator() 
 	{ 
+		// A trimmed array is full, so the next Add replaces it instead of writing into it.
+		this.Trim(); 
 		return this.array.GetEnumerator(); 
 	}
 
-	public int Count { get { return this.array.Length; } }
+	public int Count { get { return this.count; } }
 	
 	public void CopyTo(Array array, int index)
 	{
-		Array.Copy(this.array, 0, array, index, this.array.Length);
+		Array.Copy(this.array, 0, array, index, this.count);
 	}
 	
 	public void CopyTo(IArrayDimension[] array, int index)
 	{
-		Array.Copy(this.array, 0, array, index, this.array.Length);
+		Array.Copy(this.array, 0, array, index, this.count);
 	}
 
 	public bool IsSynchronized { get { return false; } }
@@ -40,65 +48,95 @@
 	public void Clear () 
 	{ 
 		this.array = new IArrayDimension[0]; 
+		this.count = 0; 
 	}
 
 	public void Add(IArrayDimension value) 
 	{
-		// Each add allocates length + 1 slots and copies the old items, so n adds cost O(n²)
-		// copying.
-		int length = this.array.Length; 
-		IArrayDimension[] array = new IArrayDimension[length + 1]; 
-		Array.Copy(this.array, 0, array, 0, length); 
-		array[length] = value; 
-		this.array = array; 
+		// A full array is replaced by one twice as long, so n adds in a row cost O(n) copying.
+		if (this.count == this.array.Length)
+		{
+			IArrayDimension[] array = new IArrayDimension[(this.count == 0) ? 2 : this.count * 2]; 
+			Array.Copy(this.array, 0, array, 0, this.count); 
+			this.array = array; 
+		}
+		this.array[this.count] = value; 
+		this.count++; 
 	}
 	
 	public void AddRange(ICollection value) 
 	{
-		int length = this.array.Length; 
+		int length = this.count; 
 		IArrayDimension[] array = new IArrayDimension[length + value.Count]; 
 		Array.Copy(this.array, 0, array, 0, length); 
 		// The source collection fills the new slots itself, so its items must fit IArrayDimension
 		// or the copy throws.
 		value.CopyTo(array, length); 
+		this.count = array.Length; 
 		this.array = array; 
 	}
 
 	public void Remove(IArrayDimension value)
 	{
 		// Only the first match is removed; when nothing matches, the collection is left unchanged.
-		int index = Array.IndexOf(this.array, value, 0, this.array.Length); 
+		int index = Array.IndexOf(this.array, value, 0, this.count); 
 		if (index >= 0) RemoveAt(index);
 	}
 	
 	public void RemoveAt(int index) 
 	{
+		// Without spare slots the copies below reject an index outside the items.
+		this.Trim(); 
 		// Removing index 1 from [a, b, c] copies a, then c, giving [a, c].
 		IArrayDimension[] array = new IArrayDimension[this.array.Length - 1]; 
 		Array.Copy(this.array, 0, array, 0, index); 
 		Array.Copy(this.array, index + 1, array, index, this.array.Length - index - 1); 
+		this.count = array.Length; 
 		this.array = array; 
 	}
 	
 	public void Insert(int index, IArrayDimension value) 
 	{
+		// As in RemoveAt, a bad index is only rejected when there are no spare slots.
+		this.Trim(); 
 		IArrayDimension[] array = new IArrayDimension[this.array.Length + 1]; 
 		// The guards skip zero-length copies at the front (index 0) and at the back (index equal
 		// to Count, which appends).
 		if (index > 0) Array.Copy(this.array, 0, array, 0, index); 
 		array[index] = value; 
 		if (this.array.Length - index > 0) Array.Copy(this.array, index, array, index + 1, this.array.Length - index); 
+		this.count = array.Length; 
 		this.array = array; 
 	}
 	
-	public bool Contains(IArrayDimension value) { return (Array.IndexOf(this.array, value, 0, this.array.Length) != -1); }
+	/// <summary>
+	/// Replaces the array with one of exactly Count slots, unless it has no spare slots already.
+	/// </summary>
+	private void Trim()
+	{
+		if (this.count == this.array.Length) return;
+		IArrayDimension[] array = new IArrayDimension[this.count]; 
+		Array.Copy(this.array, 0, array, 0, this.count); 
+		this.array = array; 
+	}
 	
-	public int IndexOf(IArrayDimension value) { return Array.IndexOf(this.array, value, 0, this.array.Length); }
+	public bool Contains(IArrayDimension value) { return (Array.IndexOf(this.array, value, 0, this.count) != -1); }
+	
+	public int IndexOf(IArrayDimension value) { return Array.IndexOf(this.array, value, 0, this.count); }
 	
 	public IArrayDimension this[int index] 
 	{ 
-		get { return (IArrayDimension) this.array[index]; } 
-		set { this.array[index] = value; } 
+		// The array itself rejects negative indexes, but not those that fall on spare slots.
+		get 
+		{ 
+			if (index >= this.count) throw new IndexOutOfRangeException();
+			return (IArrayDimension) this.array[index]; 
+		} 
+		set 
+		{ 
+			if (index >= this.count) throw new IndexOutOfRangeException();
+			this.array[index] = value; 
+		} 
 	}
 }
 }
